The first-person camera has no way to run. Walking speed is fixed at MovementSpeed, and the FOVWalking and FOVRunning settings do nothing: the FOV update is an empty method, and TargetFOV is set once at start and never read. Players need to run while moving forward, from the keyboard and from an on-screen control. Running should raise the speed by a configurable factor and ease the field of view out to FOVRunning, then ease it back to FOVWalking when they stop. Walking, flying, jumping and the existing controls should behave exactly as they do now.

Today the camera moves at one speed. UpdateMovement copies MovementSpeed into a local movementSpeed and never changes it. Every axis of the step uses plus or minus that value, scaled by Time.deltaTime. Update already calls UpdateFOV after rotation and movement, but UpdateFOV has an empty body. Start sets TargetFOV to FOVWalking, and that is the only place the property is written. So FOVWalking (60) and FOVRunning (90) are inspector settings with no effect. The code was laid out for a running mode that was never built, and this change builds it.

I need three things. First, a way to ask for running. Second, a speed multiplier applied inside UpdateMovement. Third, an FOV that follows the running state. The request has to come from two sources, like the other controls. For a touch button I add a public IsRunning flag and a SetIsRunning(bool) method in the same style as SetIsFlying, which the UI already calls through CameraController.Current. For the keyboard I read Input.GetKey(KeyCode.LeftShift).

I don't use a named "Run" button through CrossPlatformInputManager and Input.GetButton, as the file does for "FlyUp", "FlyStraight" and "Jump". Input.GetButton throws for a button the project's input settings don't define. Adding one would mean changing project settings, which is outside this change. A raw key read needs no setup.

Running only counts while the player moves forward, that is when vertical > 0.0f. Holding shift while strafing or backing up should not widen the view or speed up the step. I compute this once per frame, right after vertical is read and before any part of forceVector is set. If it holds, I multiply movementSpeed by a new public RunningSpeedMultiplier, defaulting to 1.5. Because the local is multiplied before the z, x and y parts are filled, strafing and flying up or down also go faster during that step. That seems right for a sprint and keeps the code to one multiplication. The comment above the check says so.

The result of that check goes into a private per-frame field behind a private property, RunningThisFrame, matching how the file wraps _targetYPos and _waterEffectToUse. UpdateFOV runs after UpdateMovement in Update, so it reads the value set this frame.

UpdateFOV now picks TargetFOV as FOVRunning when RunningThisFrame is true and FOVWalking otherwise. It then lerps the camera's fieldOfView toward TargetFOV by Time.deltaTime times a new FOVChangeSpeed, defaulting to 4. That is the same easing the vertical movement already uses with its Time.deltaTime * 2.0f factor. I cache the Camera with GetComponent<Camera>() in Start. The component probably sits on the same object, since the controller is what other code treats as the player's camera. If it is missing, UpdateFOV only updates TargetFOV and returns, and the speed change still works.

MinimapCamera is a separate camera and stays untouched. A minimap should not change zoom when the player sprints.

Example at 60 fps with the defaults, holding forward. Today the step is 6 × 1/60 = 0.1 units and the collision probe is 0.1 × 5 = 0.5 units. The field of view stays at whatever the camera was given and never moves toward 60 or 90. With shift held, the step becomes 9 × 1/60 = 0.15 units and the probe 0.75 units. The lerp factor is 4/60 ≈ 0.067, so the first frame takes the FOV from 60 to about 62 and each later frame closes the same fraction of the remaining gap. Forward plus strafe while running gives a diagonal of about 12.73 units per second instead of the 8.49 the existing comment gives for walking. That comment describes walking at a speed of 6 and stays true, as does the 0.1/0.5 probe example.

Second example: shift held while only strafing left. vertical is 0, so RunningThisFrame is false. The step stays at 0.1 units and TargetFOV is FOVWalking. If the view had been widened, it eases back toward 60.

Edge cases. The probe grows with the step because it is the magnitude times WalkingCollisionDistance, so faster movement still checks far enough ahead. Jumping is unaffected. TargetYPos and the JumpSpeed target don't use movementSpeed, and gravity is applied the same way. When flying straight, the y part is still zeroed after rotation as before.

A touch control could leave IsRunning true. That is harmless, because running still needs forward input, and releasing the stick drops RunningThisFrame. If the game leaves InGame mode mid-run, Update returns before UpdateFOV and the view keeps its current angle until play resumes. I accept that, since the view is frozen in that state anyway.

Callers keep working unchanged. SetIsFlying, IsFlying, IsFlyingStraight, TargetFOV and the transform reads by the map, compass and world code are untouched. The only new public surface is IsRunning, SetIsRunning, RunningSpeedMultiplier and FOVChangeSpeed. A test should pin down several things. With SetIsRunning(true) and forward input, the camera moves about 1.5 times as far per second as without it, and its fieldOfView rises toward FOVRunning. With running requested but only sideways input, speed and FOV stay at walking values. After SetIsRunning(false), the FOV returns toward FOVWalking.

@@ -28,6 +28,9 @@
         public float MinimumY = -85;
         public float FOVWalking = 60;
         public float FOVRunning = 90;
+        public float FOVChangeSpeed = 4.0f;
+        public float RunningSpeedMultiplier = 1.5f;
+        public bool IsRunning;
         public float WalkingCollisionDistance = 5;
         public GameObject WaterEffect;
         public GameObject WaterEffectLava;
@@ -37,6 +40,8 @@
         private float _rotationY;
         private float _targetFOV;        
         private float _targetYPos;
+        private Camera _camera;
+        private bool _runningThisFrame;
 
         private GameObject WaterEffectToUse
         {
@@ -62,9 +67,20 @@
             set { _targetYPos = value; }
         }
 
+        private bool RunningThisFrame
+        {
+            get { return _runningThisFrame; }
+            set { _runningThisFrame = value; }
+        }
+
         public void SetIsFlying(bool isFlying)
         {
             IsFlying = isFlying;
+        }
+
+        public void SetIsRunning(bool isRunning)
+        {
+            IsRunning = isRunning;
         }
 
         private void Awake()
@@ -77,6 +93,7 @@
         {
             TargetFOV = FOVWalking;
             WaterEffectToUse = WaterEffect;
+            _camera = GetComponent<Camera>();
         }
 
         void Update() 
@@ -93,6 +110,15 @@
 
         private void UpdateFOV()
         {
+            // Widens the view towards FOVRunning while running and eases back to FOVWalking
+            // otherwise, closing FOVChangeSpeed·dt of the gap each frame.
+            TargetFOV = RunningThisFrame ? FOVRunning : FOVWalking;
+            if (_camera == null)
+            {
+                return;
+            }
+
+            _camera.fieldOfView = Mathf.Lerp(_camera.fieldOfView, TargetFOV, Time.deltaTime * FOVChangeSpeed);
         }
 
         private void UpdateRotation()
@@ -134,6 +160,14 @@
                 vertical = Input.GetAxis("Vertical");
             }
 
+            // Running counts only while moving forward. It scales every axis of the step,
+            // flying up and down included.
+            RunningThisFrame = (IsRunning || Input.GetKey(KeyCode.LeftShift)) && vertical > 0.0f;
+            if (RunningThisFrame)
+            {
+                movementSpeed *= RunningSpeedMultiplier;
+            }
+
             bool flyDown = CrossPlatformInputManager.GetButton("FlyDown") || Input.GetButton("FlyDown");
             bool flyUp = CrossPlatformInputManager.GetButton("FlyUp") || Input.GetButton("FlyUp");
 
